The reader test walks elements with a loop that advances twice after it reads an item's content, so it skips whatever node comes next. It passes only because whitespace follows every item in the sample. With adjacent elements it would silently miss items, and the node reader check also filters whitespace out before comparing. The walk should visit every element whether or not anything separates them, for text, stream and node readers alike, and the position after a subtree read should be checked. Otherwise a reader that loses or repeats nodes could go unnoticed.

The loop in the reader test has a classic pull-reader mistake. It is driven by while (reader.Read()), and for an item it calls ReadElementContentAsInt, which consumes the start tag, the text and the end tag and leaves the reader on the node after them. Control then returns to the loop condition, which calls Read again, so the node the reader has just arrived at is never examined.

The comment in the loop admits as much: the skipped node is harmless only because whitespace follows each item in Doc. So the expected sum of 12 rests on the layout of the sample, not on a correct walk. Anyone who compacts the sample, or copies this loop as a model for using the wrappers, gets a loop that drops data without any error.

Take a packed document as an example: root holding item x with 5, item y with 7, an empty gap element, then item z with 9, and no whitespace anywhere. Leaving aside the line-number assertion, the present loop sees root, then item x, and adds 5. The reader is now on the start tag of y, but the next Read moves to the text 7, which is not an element and is passed over. The end tag follows, then gap is recorded, then z is read. The names come out as root, item, gap, item and the sum is 14, where the right answers are root, item, item, gap, item and 21.

With the corrected walk the same input goes differently. After 5 is added, the loop goes round again without a Read and finds itself on y, adds 7, then finds gap, reads on to z and adds 9. After z the reader stands on the end tag of root, which is not an element, so one more Read follows; it returns false at the end of the document and the loop stops with 21.

The rule is simple: advance only when the current node has not already been consumed. I keep a boolean holding the result of the last Read and use continue after the content call. If the content call were ever to land on the end of the input, the node type would no longer be Element, so the loop would fall through to Read, get false and finish. That means I do not need a separate end-of-file check.

An obvious alternative is to replace ReadElementContentAsInt with a Read onto the text node and a parse of its value. That would repair the counting, but it would take the typed content call out of the walk, and that call is one of the things the test is there to exercise. Another option is to loop on ReadToDescendant and then on siblings, but then the list of every element name seen would no longer come out of a plain walk. Keeping the call and fixing the advance preserves what is checked now.

I want the walk in one helper, because the point is to run the same loop over several kinds of reader. XmlTextReader, the reader returned by XmlReader.Create and XmlNodeReader should all be usable through XmlReader, as they are in the framework these types follow. The helper fills a list of names, returns the sum and calls an action on each item start tag, which lets a caller record something specific to its own reader.

That action is needed because of the line numbers. The present assertion computes the expected line from seen.Count, giving 3 for the first item and 4 for the second, and reads LineNumber from the text reader. Inside a shared walk that formula would be wrong for a document on a single line. So the existing test collects the numbers through the action and compares them with 3 and 4 afterwards. The values are the same as before, and comparing the whole list also fails if an item is missed.

The check that MoveToAttribute finds n, and the return to the element through MoveToElement before the content is read, move into the helper unchanged. They now run against every reader the helper is given, so the attribute round trip is covered for the stream and node readers in the new test too.

The subtree part has a related gap. It counts three reads from the subtree reader and then closes the outer one, so nothing pins down where the outer reader is left. That is exactly the kind of position error that makes a caller lose the following element. I record the kinds instead of a bare count, expecting Element, Text and EndElement, which still implies three reads but also fixes their order.

Then I continue with the outer reader. Once the subtree reader is exhausted, the outer one should stand on the end tag of the first item. The settings ignore whitespace, so a single Read should reach the item whose n is y, and reading its content should give 7 and land on the end tag of root. This is also the situation in which the old loop would have gone wrong, since with whitespace ignored nothing separates the two items.

The XmlNodeReader part hides something as well. It drops Whitespace nodes before comparing the kinds, and its comment says the expected list is the same either way. If LoadXml started keeping whitespace-only text, or the node reader produced such nodes, the comparison would still pass. A document loaded with default settings should not hold these nodes, so I compare everything the reader returns. The expected eight kinds stay as they are; only the filter goes.

The new case should use the packed document with gap between the last two items, so that an item followed directly by an item, an item followed by something else, and an item followed by the end tag of its parent are all covered. It should compare the element names, the n values in order and the sum for each of the three readers. The names show that nothing was skipped or visited twice, the n values show that the right items were read, and the sum shows that the content came through.

The header comment says the tests share only the Doc sample and the TestHost setup, which stops being accurate once two tests use one walk, so it has to mention that too. Nothing here touches the wrappers themselves. If one of them does leave its reader in the wrong place, the new assertions should fail and the fix belongs in that wrapper; I still have to run them to know, and I would not weaken the expectations to get them through.

@@ -2,9 +2,9 @@
  * Checks the CrestronXml types against expected behaviour: loading, editing and saving documents,
  * attribute collections, XPath with namespaces, text, stream and node readers, typed prefix
  * resolution, writer settings, change events, XmlConvert and object serialization. Each test
- * builds its own documents, readers or writers, so tests share only the Doc sample and the
- * TestHost setup. The constructor calls TestHost.Start before any test body runs. Files go under
- * TestHost.Folder in an "xml" subfolder through PathOf.
+ * builds its own documents, readers or writers, so tests share only the Doc sample, the SumItems
+ * walk and the TestHost setup. The constructor calls TestHost.Start before any test body runs.
+ * Files go under TestHost.Folder in an "xml" subfolder through PathOf.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,37 @@
         private static string PathOf(string name)
         {
             return Path.Combine(TestHost.Folder, "xml", name);
+        }
+
+        /// <summary>
+        /// Walks the reader to its end, adds the name of every element to seen, calls atItem on
+        /// each item start tag and returns the sum of the item contents.
+        /// </summary>
+        private static int SumItems(XmlReader reader, List<string> seen, Action atItem)
+        {
+            int sum = 0;
+            bool more = reader.Read();
+            while (more)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    seen.Add(reader.Name);
+                    if (reader.Name == "item")
+                    {
+                        atItem();
+                        Assert.True(reader.MoveToAttribute("n"));
+                        // MoveToAttribute leaves the reader on the attribute. It must return to the
+                        // element before reading the element's content.
+                        reader.MoveToElement();
+                        // This call already moves to the node after the end tag. That node may be
+                        // the next item, so it is examined before any further Read.
+                        sum += reader.ReadElementContentAsInt();
+                        continue;
+                    }
+                }
+                more = reader.Read();
+            }
+            return sum;
         }
 
         [Fact]
@@ -152,27 +183,11 @@
         {
             var reader = new XmlTextReader(new CIO.StringReader(Doc));
             var seen = new List<string>();
-            int sum = 0;
-            // Non-element nodes, including whitespace and end tags, are skipped.
-            while (reader.Read())
-            {
-                if (reader.NodeType != XmlNodeType.Element) continue;
-                seen.Add(reader.Name);
-                if (reader.Name == "item")
-                {
-                    // seen already includes this item, so the first item gives 3 + 2 - 2 = 3 and
-                    // the second gives 3 + 3 - 2 = 4.
-                    Assert.Equal(3 + seen.Count - 2, reader.LineNumber);
-                    Assert.True(reader.MoveToAttribute("n"));
-                    // MoveToAttribute leaves the reader on the attribute. It must return to the
-                    // element before reading the element's content.
-                    reader.MoveToElement();
-                    // This call reads past the end tag. The loop's next Read then skips one node,
-                    // which is harmless only because whitespace follows each item in Doc. The sum
-                    // is 5 + 7 = 12.
-                    sum += reader.ReadElementContentAsInt();
-                }
-            }
+            var lines = new List<int>();
+            // The sum is 5 + 7 = 12.
+            int sum = SumItems(reader, seen, () => lines.Add(reader.LineNumber));
+            // The two items stand on lines 3 and 4 of Doc.
+            Assert.Equal(new[] { 3, 4 }, lines);
             Assert.Equal(new[] { "root", "item", "item" }, seen);
             Assert.Equal(12, sum);
             Assert.True(reader.HasLineInfo());
@@ -186,23 +201,55 @@
             Assert.Equal(XmlNodeType.Element, outer.MoveToContent());
             Assert.Equal("1", outer.GetAttribute("id"));
             outer.ReadToDescendant("item");
-            // The subtree reader covers only the first item: start tag, text "5" and end tag,
-            // which makes 3 reads.
+            // The subtree reader covers only the first item: start tag, text "5" and end tag.
             var sub = outer.ReadSubtree();
-            int subCount = 0;
-            while (sub.Read()) subCount++;
-            Assert.Equal(3, subCount);
+            var subKinds = new List<XmlNodeType>();
+            while (sub.Read()) subKinds.Add(sub.NodeType);
+            Assert.Equal(new[] { XmlNodeType.Element, XmlNodeType.Text, XmlNodeType.EndElement }, subKinds.ToArray());
+            // The outer reader is left on the first item's end tag. Whitespace is ignored, so one
+            // Read reaches the second item, and reading its content reaches root's end tag.
+            Assert.True(outer.Read());
+            Assert.Equal("y", outer.GetAttribute("n"));
+            Assert.Equal(7, outer.ReadElementContentAsInt());
+            Assert.Equal(XmlNodeType.EndElement, outer.NodeType);
+            Assert.Equal("root", outer.Name);
             outer.Close();
 
             var doc = new XmlDocument();
             doc.LoadXml(Doc);
-            // Only root's subtree is walked. Whitespace nodes are filtered anyway, so the expected
-            // list is the same either way.
+            // Only root's subtree is walked. Every node is recorded, so whitespace kept by LoadXml
+            // would show up in the list and fail the comparison.
             var nodes = new XmlNodeReader(doc.DocumentElement);
             var kinds = new List<XmlNodeType>();
-            while (nodes.Read()) if (nodes.NodeType != XmlNodeType.Whitespace) kinds.Add(nodes.NodeType);
+            while (nodes.Read()) kinds.Add(nodes.NodeType);
             Assert.Equal(new[] { XmlNodeType.Element, XmlNodeType.Element, XmlNodeType.Text, XmlNodeType.EndElement,
                 XmlNodeType.Element, XmlNodeType.Text, XmlNodeType.EndElement, XmlNodeType.EndElement }, kinds.ToArray());
+        }
+
+        [Fact]
+        public void AdjacentElementsAreAllVisitedByEachReader()
+        {
+            // Nothing separates the elements, so after an item's content the reader stands on the
+            // next item, on gap or on root's end tag.
+            const string packed = "<root><item n=\"x\">5</item><item n=\"y\">7</item><gap/><item n=\"z\">9</item></root>";
+            var doc = new XmlDocument();
+            doc.LoadXml(packed);
+            var readers = new XmlReader[]
+            {
+                new XmlTextReader(new CIO.StringReader(packed)),
+                XmlReader.Create(new CIO.MemoryStream(Encoding.UTF8.GetBytes(packed)), new XmlReaderSettings()),
+                new XmlNodeReader(doc.DocumentElement)
+            };
+            foreach (var reader in readers)
+            {
+                var seen = new List<string>();
+                var ids = new List<string>();
+                int sum = SumItems(reader, seen, () => ids.Add(reader.GetAttribute("n")));
+                Assert.Equal(new[] { "root", "item", "item", "gap", "item" }, seen);
+                Assert.Equal(new[] { "x", "y", "z" }, ids);
+                Assert.Equal(21, sum);
+                reader.Close();
+            }
         }
 
         [Fact]
